When a commission read fails part way through, for example because the connection drops while rows are still arriving, the broker commission list and the broker history show an error message but still hand back whatever rows came in first. A shortened commission history looks just like a real one, so someone may act on incomplete figures. Either read should return all its rows or, if it could not finish, a table with no rows, and still never null. Both reads should follow the same rule from one place. Error messages, role filtering and successful results stay as they are.

The two read methods, getUserCommissionList and getBrokerCommissionHistory, are nearly the same code twice. Each creates an empty DataTable, opens its own MyCon on BRILETEC, prepares a stored procedure command, fills the table through a MySqlDataAdapter and closes the connection. On an exception each shows a message box, closes the connection and returns the same table object. Only the procedure name and the parameters differ.

The comment above Fill in the list method says that on failure the table is still the empty one created earlier, and the header makes the same promise for both reads. That holds when the failure comes before any row arrives, such as a missing procedure. It does not hold once rows have started to arrive, because a data adapter adds them to the table as it reads, and rows added before an exception stay there. The catch block never touches the table, so those rows go back to the caller.

Take a broker with id 2 and forty history rows, where the connection drops after twenty-five. Today the user dismisses the error box and the method returns twenty-five rows, with nothing in the table to say that fifteen are missing. With the new rule the same failure shows the same box and then gives a table with zero rows. If all forty rows arrive, both the present code and the new code return forty.

This matters because of where the results go. frmBrokerCommission assigns both tables straight to grids, and frmBrokerReports takes the list as a table of names. None of them gets a success flag along with the table, so a partial result looks like a real one after the box is gone. An empty grid is a far more honest sign of a failed read than a plausible history that stops early.

The smallest repair would be to empty the table in each catch block. I prefer not to, because the rule would then live in two copies, and the two copies are how a comment in one method came to speak for both without either enforcing it. A single private routine that takes a procedure name and its parameters can own the connection, the Fill, the message and the rule about incomplete data. The public methods then say only which procedure they need and with what values.

The other option is to let the exception reach the forms, so that they can tell failure from an empty result. That is arguably cleaner, but it changes what every caller has to handle, and the present contract is clearly that reads report their own errors and return a table. I keep that contract and make it true. Names, argument lists and return types stay as they are, so the existing calls still compile and still never receive null.

One detail needs care. The connection is closed inside the try block, after Fill. If Fill has read everything and only that close throws, the catch block runs even though the data is complete, and today the full table is returned provided the second close succeeds. Emptying the table on every exception would throw away good rows. So I record when Fill has finished and discard rows only if it has not. That keeps today's result in this corner, and the condition says exactly what is meant.

For the discard I use Clear on the table rather than a new DataTable. Clear removes the rows and keeps any columns that Fill had already set up, so a grid bound to the result can still show its headings, and code that looks up a column by name is no worse off than it is now after an interrupted read. When the failure comes before any columns exist, the result has neither columns nor rows, as it does today.

In the list method the level rule has to survive unchanged. EXECUTIVE gives HIGH and any other role gives LOW, and the value is still passed as userLevel next to the group id in userGroup. Starting from LOW and raising it for EXECUTIVE says the same thing as the present if and else, without the initial empty string that is never used. The history read still passes brokerId as given, so an id of 0 or below still reaches the procedure, as its comment says.

Moving the shared work does shift one boundary: the role and group are now read before the try block rather than inside it. Those are probably plain shared values that do not throw, so I see no practical effect, though it is worth confirming in ClassGeneral. Creating MyCon stays outside the try block, so a failure there behaves as it does now. I also leave the order of message box first and close second, because changing it has nothing to do with incomplete rows.

The comments need to follow. The header should say that both reads share one routine and that neither null nor a partly read table comes back. The note beside Fill in the list method goes, since the behaviour it describes moves and was not quite accurate. The shared routine should explain why rows can be left over at all, because the call to Clear would otherwise look redundant to someone who assumes that Fill is all or nothing.

A test should pin the interrupted read: a procedure that yields some rows and then fails must give a non-null table with a row count of zero, through both public methods. A successful read must keep its full count, which matters for the existing test that takes the history row count for broker 2 as its starting figure. A case for an EXECUTIVE and one for another role would guard the HIGH and LOW mapping. The failure cases also have to deal with the message box, which blocks until it is dismissed, so they probably need some arrangement for that before they can run unattended.

@@ -2,7 +2,8 @@
  * Lists, saves and reports broker commissions against the BRILETEC database, with each call
  * creating its own MyCon. The list filters by the current user's group and by a level derived from
  * the shared ClassGeneral role, and saving records ClassGeneral.userId as the author. Both read
- * methods show any error in a message box and then return an empty table rather than null.
+ * methods go through one private routine, which shows any error in a message box and never
+ * returns null or a partly read table: a read that could not finish gives a table with no rows.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -16,36 +17,20 @@
     /// </summary>
     class UserCommission
     {
+        /// <summary>
+        /// Lists the commissions for the current user's group and level. The table has no rows
+        /// when the read fails, even if it fails part way through.
+        /// </summary>
         public DataTable getUserCommissionList()
         {
-            DataTable ds = new DataTable();
-            MyCon c = new MyCon(MyCon.dataBase.BRILETEC);
-            try
-            {
-                string brokerLevel = string.Empty;
-                // Only the EXECUTIVE role maps to HIGH, and every other role maps to LOW.
-                if (ClassGeneral.UnitRole == ClassGeneral.userRoleType.EXECUTIVE)
-                    brokerLevel = "HIGH";
-                else
-                    brokerLevel = "LOW";
-                MySqlCommand cmd = new MySqlCommand("sp_get_user_commission", c.getConnection);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("userLevel", brokerLevel));
-                cmd.Parameters.Add(new MySqlParameter("userGroup", ClassGeneral.userGroupId));
-                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-                // On failure ds is still the empty table created above, so callers get no rows
-                // instead of null.
-                da.Fill(ds);
+            // Only the EXECUTIVE role maps to HIGH, and every other role maps to LOW.
+            string brokerLevel = "LOW";
+            if (ClassGeneral.UnitRole == ClassGeneral.userRoleType.EXECUTIVE)
+                brokerLevel = "HIGH";
 
-                c.closeConnection();
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Error! " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                c.closeConnection();
-            }
-            return ds;
+            return readCommissionTable("sp_get_user_commission",
+                new MySqlParameter("userLevel", brokerLevel),
+                new MySqlParameter("userGroup", ClassGeneral.userGroupId));
         }
 
         /// <summary>
@@ -89,15 +74,29 @@
         /// </summary>
         public DataTable getBrokerCommissionHistory(int brokerId)
         {
+            return readCommissionTable("sp_get_agent_comm_history",
+                new MySqlParameter("brokerId", brokerId));
+        }
+
+        /// <summary>
+        /// Runs one read procedure on its own connection and returns all of its rows, or no rows
+        /// if the read could not finish. Any error is shown in a message box.
+        /// </summary>
+        private DataTable readCommissionTable(string procedure, params MySqlParameter[] parameters)
+        {
+            // Stays false until Fill has read every row.
+            bool complete = false;
             DataTable ds = new DataTable();
             MyCon c = new MyCon(MyCon.dataBase.BRILETEC);
             try
             {
-                MySqlCommand cmd = new MySqlCommand("sp_get_agent_comm_history", c.getConnection);
+                MySqlCommand cmd = new MySqlCommand(procedure, c.getConnection);
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new MySqlParameter("brokerId", brokerId));
+                foreach (MySqlParameter parameter in parameters)
+                    cmd.Parameters.Add(parameter);
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 da.Fill(ds);
+                complete = true;
 
                 c.closeConnection();
 
@@ -106,6 +105,10 @@
             {
                 MessageBox.Show("Error! " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 c.closeConnection();
+                // Fill keeps the rows it read before an error, and a shortened commission list
+                // looks like a real one, so those rows are dropped. The columns stay.
+                if (!complete)
+                    ds.Clear();
             }
             return ds;
         }
